A module's row in the I/O bill of materials leaves the channel column empty, so readers must count the rows below it to see how full the module is. Show there how many of its channels are assigned out of the total, keeping it blank for modules without channels.

The module row fills in kind, rack and slot and then writes an empty text cell for the channel, because a module has no single channel number. The row therefore says where the module sits and that it is a MODULE, but nothing about its occupancy. Someone judging whether a module has room for another signal has to work that out channel by channel, although the allocation being mapped already holds its channel positions.

I use the empty channel cell rather than extending the MODULE text. That text is a fixed marker which someone may well filter on, while the channel cell carries nothing today. The row keeps its width, and the cell stays a text cell with the same body style. A bare number would be ambiguous, since it could be read as a channel number, so the wording is "5 of 16". A channel counts as assigned when its position has a plan record, that is, when rowValue is not null; an F# None is null at runtime. The count belongs in a small private helper on the collector, which keeps the cell array readable and needs no state, so the shared instance remains safe to reuse.

For a module with 16 positions of which 5 have plan records, the channel cell is "" now and becomes "5 of 16". With 16 positions and no records it becomes "0 of 16", which is worth showing because it marks a wholly spare module. With no positions at all the cell stays "", since "0 of 0" would only be noise. Both numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings.

A test should pin those three cases, plus a fully assigned module, and check that the neighbouring slot and MODULE cells are unchanged. Anything that compares whole exported workbooks probably needs its expected module rows refreshed; that still has to be checked.

@@ -95,7 +95,8 @@
           XlCell.NewStr(m.kindValue, XlStyle.BodyText),
           XlCell.NewInt((long)m.rackValue, XlStyle.BodyInt),
           XlCell.NewInt((long)m.slotValue, XlStyle.BodyInt),
-          XlCell.NewStr("", XlStyle.BodyText),
+          // A module has no channel number of its own, so its channel column shows the usage.
+          XlCell.NewStr(channelUsage(m), XlStyle.BodyText),
           XlCell.NewStr("", XlStyle.BodyText),
           XlCell.NewStr("MODULE", XlStyle.BodyText),
           XlCell.NewStr(RackSlotChannelAllocator.terminalStrip(m.kindValue), XlStyle.BodyText),
@@ -111,6 +112,24 @@
       /// The collector has no fields, so one shared instance serves every mapping.
       /// </summary>
       internal static readonly DeviceRowCollector Instance = new DeviceRowCollector();
+
+      /// <summary>
+      /// Assigned and total channel positions of a module, such as "5 of 16". A position is
+      /// assigned when it has a plan record. A module without channel positions gives "".
+      /// </summary>
+      private static string channelUsage(ModuleAllocation m) {
+        int total = m.channelsValue.Length;
+        if (total == 0) {
+          return "";
+        }
+        int assigned = 0;
+        foreach (ChannelPosition c in m.channelsValue) {
+          if (c.rowValue != null) {
+            assigned++;
+          }
+        }
+        return assigned.ToString(CultureInfo.InvariantCulture) + " of " + total.ToString(CultureInfo.InvariantCulture);
+      }
     }
 
     /// <summary>Text fields of one I/O plan record, with terminal and wire spec or conflict markers.</summary>
